Reading RechArchNr, ZeilenNr, WertNr, WertTyp or Wert from a ReArZwertRecord fails with an InvalidCastException whenever the stored value is an integer of another type than the property, even if the number itself fits. An int 7 held under "WertNr" cannot be read, although 7 is a valid WertNr.

These five properties should return the number for any stored integer that fits their range. An integer that does not fit must not be truncated; it may fail as an overflow instead of an invalid cast. Null and values that are not integers must keep failing as they do today.

Each of the five getters takes the object that GetValue returns and casts it straight to the property type. That cast is an unboxing, and unboxing does not convert: it only succeeds when the box holds exactly the type named in the cast. The comments beside the getters already admit this, and the one on WertNr says outright that an int holding the same number fails.

That makes the property depend on the storage type rather than on the number. With an int 7 held under "WertNr", `(byte)GetValue( "WertNr" )` throws an InvalidCastException. With a long 120 under "RechArchNr", the cast to uint throws too, although 120 lies well inside the documented range of 0 to MAXINT. The record has a table class built on it, ReArZWertDBTable, so its values probably come from a database read. Signed types are common there, and an unsigned 4 or 8 byte number easily arrives as int or long. Which types really turn up still has to be checked in the loading code, but the getters should not hinge on it.

The setters are not the cause. They hand a value already typed as uint, byte or ulong to SetValue, so I leave them alone. The names passed to GetValue also stay exactly as they are, including "ZeileNr" for ZeilenNr and the lower-case "wert", because they are the keys under which the data is held. Changing the declared property types would be the other way out, but it would push the problem onto every caller and lose the ranges that the types express.

The obvious short fix is to call Convert.ToUInt32, Convert.ToByte and Convert.ToUInt64 on whatever GetValue returns. I don't want that without a condition, because Convert is far more generous than this problem needs. It turns a null object into 0, so a missing RechArchNr would silently look like a real reference to number 0, where today the cast throws a NullReferenceException. It also parses strings, and it rounds a double 2.5 to 2. Each of these would hide bad data that currently shows itself.

So I separate the two cases. A small private check, IsInteger, looks at the type code of the stored object and says yes only for the eight integer types, from SByte to UInt64. If it says yes, the getter converts. If it says no, the getter performs the same unboxing cast as before. Null has the type code Empty, so it takes the cast and still ends in a NullReferenceException. A string, a double or DBNull takes the cast as well and still ends in an InvalidCastException.

A chain of casts such as `(byte)(int)stored` is no answer either. It would merely swap one required type for another, and in an unchecked context it would cut an int 300 down to 44. Convert checks the range: 300 under "WertNr" gives an OverflowException, and so does an int -1 under "RechArchNr". Both throw an InvalidCastException today, so the exception type changes for integers out of range. I accept that, since the new exception names the actual fault and no wrong number gets out. Code that catches InvalidCastException specifically around these reads would notice; whether any exists is worth a quick search.

Values that already have the right type see no difference. A byte 7 under "WertNr" passes the check, goes through Convert.ToByte and comes back as 7; a ulong under "wert" comes back unchanged over its whole range, including the part above the largest long. The int 7 from before now gives 7, and the long 120 gives 120 as a uint.

The comments at the getters claim that the stored object must be of one exact type. That stops being true, so they have to go. The rule that replaces them is the same for all five properties, so I state it once at the check itself. At WertNr I keep a short remark about numbers above 255, since a byte is where an overflow is most likely.

Tests should pin down, for each property, a stored value of its own type and one of another integer type, for instance an int for the uint and byte properties and a long for Wert. Beyond that they should cover 255 and 256 under "WertTyp", a negative long under "wert", and the untouched failures: null, a numeric string and a double. The null case matters most, because a later simplification to a bare Convert call would turn it into 0 without anyone noticing.

@@ -14,6 +14,26 @@
     /// Wird von INKABO und INKAPSM verwendet. Enthält keine Eilm1:m
     /// </remarks>
     public sealed class ReArZwertRecord : DBRecord {
+        /// <summary>
+        /// True for a boxed integer of any width or sign. The getters convert such a value; anything
+        /// else, null included, goes through their unboxing cast and fails there.
+        /// </summary>
+        private static bool IsInteger( object stored ) {
+            switch( Convert.GetTypeCode( stored ) ) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region /// properties
 
         #region RechArchNr
@@ -21,9 +41,10 @@
         /// <b>4 Byte [0 - MAXINT]</b>  Verweis auf RechArch.      
         /// </summary>
         public uint RechArchNr {
-            // The cast unboxes the stored object, so the value held under this name must be a uint
-            // or the cast throws.
-            get { return (uint)GetValue( "RechArchNr" ); } 
+            get {
+                object stored = GetValue( "RechArchNr" );
+                return IsInteger( stored ) ? Convert.ToUInt32( stored ) : (uint)stored;
+            }
             set { SetValue( "RechArchNr", value ); }
         }
         #endregion
@@ -33,8 +54,10 @@
         /// <b>4 Byte [0 - MAXINT]</b>  von reArchr.dzzeilenNr.      
         /// </summary>
         public uint ZeilenNr {
-            // This is also an unboxing cast and needs a stored uint.
-            get { return (uint)GetValue( "ZeileNr" ); } 
+            get {
+                object stored = GetValue( "ZeileNr" );
+                return IsInteger( stored ) ? Convert.ToUInt32( stored ) : (uint)stored;
+            }
             set { SetValue( "ZeileNr", value ); }
         }
         #endregion
@@ -44,8 +67,11 @@
         /// <b>1 Byte [0 - 255]</b>      
         /// </summary>
         public byte WertNr {
-            // The stored object must be a byte; an int holding the same number fails to unbox.
-            get { return (byte)GetValue( "WertNr" ); } 
+            // A stored number above 255 throws an OverflowException, it is not cut off.
+            get {
+                object stored = GetValue( "WertNr" );
+                return IsInteger( stored ) ? Convert.ToByte( stored ) : (byte)stored;
+            }
             set { SetValue( "WertNr", value ); }
         }
         #endregion
@@ -55,8 +81,10 @@
         /// <b>1 Byte [0 - 255]</b>      
         /// </summary>
         public byte WertTyp {
-            // This unboxing cast needs a stored byte.
-            get { return (byte)GetValue( "WertTyp" ); } 
+            get {
+                object stored = GetValue( "WertTyp" );
+                return IsInteger( stored ) ? Convert.ToByte( stored ) : (byte)stored;
+            }
             set { SetValue( "WertTyp", value ); }
         }
         #endregion
@@ -66,9 +94,10 @@
         /// <b>8 Byte [0 - MAXINT]</b>      
         /// </summary>
         public ulong Wert {
-            // Eight bytes are held as ulong, and the stored object must be a ulong for this cast
-            // to succeed.
-            get { return (ulong)GetValue( "wert" ); } 
+            get {
+                object stored = GetValue( "wert" );
+                return IsInteger( stored ) ? Convert.ToUInt64( stored ) : (ulong)stored;
+            }
             set { SetValue( "wert", value ); }
         }
         #endregion
